Saving custom filters is all or nothing: SaveCommand writes every filter with unsaved changes. Someone who has finished with one filter but is still deciding on others cannot store just that one.

Please let the view save only the selected filter, bound as SaveSelectedCommand, with a bindable CanSaveSelected telling whether that is possible now. The other filters must keep their unsaved marks, and listeners must receive the reduced count. A selected filter in the undetermined state has nothing to write, so it must stay marked. Saving everything must work as it does today.

The present save path has one granularity. OnSaveCommand checks IsDirty, opens the progress dialog and hands Save to a task. Save then loops over dirtyCustomFilters and writes each entry according to its Selected value, and afterwards ClearChanges drops every mark. Nothing between the command and the repository narrows this to one entry, although the view model already knows which entry is selected through SelectedCustomFilter.

The gap is easy to see with two entries. Say report 5 is loaded, filter 11 is unchecked and dirty, filter 12 is checked, dirty and selected. Today the only save available calls DeassignAllCustomFilterFields(5, 11) and AssignAllCustomFilterFields(5, 12), then empties the list. With the new command only AssignAllCustomFilterFields(5, 12) runs, filter 11 stays in the dirty list, and the broadcast carries NumOfDirtyCustomFilters equal to 1.

I want the rule that turns Selected into a repository call to exist once. Save holds it inline now, so I move it into a helper, WriteSelection, that both paths use. It takes the report id and the entry and returns whether it wrote anything. It also reads Selected a single time into a local, so a value changing on the UI thread halfway through cannot make the two comparisons disagree.

The return value matters because of the third state. When Selected is null the present loop calls neither repository method, and the entry still loses its mark when ClearChanges runs. For a full save that is existing behaviour and I leave it alone. For a single save it would be misleading: the user asks to store one filter, nothing is stored, and the unsaved indicator vanishes. So SaveSingle removes the mark only when WriteSelection returns true.

As a second example, take filter 12 dirty with Selected null. The full save opens the dialog, writes nothing for 12 and clears it from the list, and it keeps doing so. With the new command, CanSaveSelected is false, OnSaveSelectedCommand returns before any dialog appears, and 12 remains marked. If the value turns null after the check but before the task runs, WriteSelection returns false and the mark still survives.

The progress dialog and the error handling should be the same for both commands. I lift that part of OnSaveCommand into StartSave, which takes the work as an Action plus the progress message. The title format, the logging of the base exception and RaiseWorkEndedEvent in the continuation stay as they are, so the dialog also closes after a failed single save. SaveCommand passes the message it shows today, while the new command puts the filter's name in its message.

The alternative would be to give Save an optional entry and branch inside it. I do not like that, because Save ends in ClearChanges, which is exactly what the single case must avoid, and the null rule differs as well. Two short methods sharing a writer are easier to read than one method with two endings.

Threading needs some care. Save runs on a worker, holds the lock on dirtyCustomFilters across its writes and its clear, and the selection handler takes the same lock. SaveSingle follows that pattern: membership check, write, removal and notification all happen under the lock. If the user toggles the entry during the write, the handler waits, then finds the entry unmarked and marks it again, which is right because the shown value now differs from the one just written.

The entry and the report id are captured in OnSaveSelectedCommand, before the task starts. If the worker read selectedCustomFilter itself, a click on another row in the meantime could redirect the save to a filter the user never meant. The membership check inside SaveSingle covers the opposite case, where the entry loses its mark between the command and the task; then nothing is written.

A failing repository call needs no extra code. An exception from AssignAllCustomFilterFields or DeassignAllCustomFilterFields leaves SaveSingle before the removal, so the entry stays dirty and can be saved again, and StartSave logs the failure. That matches the full save, where a throw in the loop skips ClearChanges.

The view also needs to know when the action makes sense. CanSaveSelected is true when an entry is selected, its Selected is not null and it is in the dirty list. I read the list without the lock, as IsDirty does, because taking it in a getter could block the UI thread for as long as a save is writing. The command relies on the same property, so an unconditional binding is harmless too.

Its notifications have to follow each of its inputs. The SelectedCustomFilter setter raises it when the selection moves, and TriggerChange raises it whenever the dirty list changes. One case slips between those: in OnCustomFilterSelectedChanged, an already marked entry whose id is in customFilterOriginSelectedNull stays marked and TriggerChange does not run, yet its value may have gone from null to true. I raise CanSaveSelected in that branch, otherwise a bound button could stay disabled for a filter that is ready to save.

I leave customFilterOriginSelectedNull alone. After a single save of such an entry, toggling it twice keeps it marked even though it is back at the stored value. The full save does not touch that list either, and the cost is only a redundant write. What still has to be checked is the view showing a filter's individual fields: it probably keeps its own unsaved state, and a single save sends it nothing beyond the usual dirty count message.

Tests should use a fake repository and pin down the two-entry case: one write for the selected id, none for the other, and a broadcast count of 1. They should also cover the null entry staying marked with no repository call, a throwing repository leaving the mark in place, and CanSaveSelected being raised when a null-origin entry that is already dirty changes value. One more test should confirm that SaveCommand still writes both entries and ends with nothing dirty. The continuation uses FromCurrentSynchronizationContext, so these tests have to set a synchronization context first.

@@ -42,7 +42,7 @@
         /// </summary>
         private readonly List<CustomFilterEntryViewModel> dirtyCustomFilters = new List<CustomFilterEntryViewModel>();
         private CustomFilterEntryViewModel selectedCustomFilter;
-        private RelayCommand saveCommand, cancelCommand, addCommand;
+        private RelayCommand saveCommand, saveSelectedCommand, cancelCommand, addCommand;
 
         private int reportId;
         private string reportName;
@@ -177,6 +177,21 @@
                 RaisePropertyChanging(SelectedCustomFilterName);
                 selectedCustomFilter = value;
                 RaisePropertyChanged(SelectedCustomFilterName);
+                RaisePropertyChanged("CanSaveSelected");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected entry is dirty and its Selected value is not null, so that saving
+        /// it alone would write something. Reads the list without the lock, as IsDirty does, so the
+        /// UI does not wait for a running save.
+        /// </summary>
+        public bool CanSaveSelected
+        {
+            get
+            {
+                return selectedCustomFilter != null && selectedCustomFilter.Selected != null
+                    && dirtyCustomFilters.Contains(selectedCustomFilter);
             }
         }
 
@@ -191,6 +206,11 @@
             get { return saveCommand ?? (saveCommand = new RelayCommand(OnSaveCommand)); }
         }
 
+        public RelayCommand SaveSelectedCommand
+        {
+            get { return saveSelectedCommand ?? (saveSelectedCommand = new RelayCommand(OnSaveSelectedCommand)); }
+        }
+
         public RelayCommand CancelCommand
         {
             get { return cancelCommand ?? (cancelCommand = new RelayCommand(OnCancelCommand)); }
@@ -206,27 +226,88 @@
         #region Save, Cancel
 
         /// <summary>
-        /// Does nothing when no entry is dirty. Otherwise it starts the progress dialog and runs
-        /// Save on a thread-pool task. The continuation runs on the synchronization context of the
-        /// calling thread. On failure it logs the innermost exception, and it always ends the work,
-        /// so the dialog closes even after an error.
+        /// Does nothing when no entry is dirty. Otherwise it saves all dirty entries.
         /// </summary>
         private void OnSaveCommand()
         {
             if (IsDirty)
             {
-                RaiseWorkStartedEvent();
-                ProgressDialogVm.Title = string.Format("Save Report ({0})", reportName);
-                ProgressDialogVm.ProgressMessage = "Saving Custom Filter Fields...";
-                Task.Factory.StartNew(Save).ContinueWith(t =>
-                {
-                    if (t.IsFaulted && t.Exception != null)
-                    {
-                        SiAuto.Main.LogException(t.Exception.GetBaseException());
-                    }
-                    RaiseWorkEndedEvent();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+                StartSave(Save, "Saving Custom Filter Fields...");
+            }
+        }
+
+        /// <summary>
+        /// Saves only the selected entry. The entry and the report id are captured before the task
+        /// starts, so a later selection change does not redirect the save.
+        /// </summary>
+        private void OnSaveSelectedCommand()
+        {
+            if (CanSaveSelected)
+            {
+                var customFilter = SelectedCustomFilter;
+                var saveReportId = reportId;
+                StartSave(() => SaveSingle(saveReportId, customFilter),
+                    string.Format("Saving Custom Filter ({0})...", customFilter.Name));
+            }
+        }
+
+        /// <summary>
+        /// Starts the progress dialog and runs the given save on a thread-pool task. The
+        /// continuation runs on the synchronization context of the calling thread. On failure it
+        /// logs the innermost exception, and it always ends the work, so the dialog closes even
+        /// after an error.
+        /// </summary>
+        private void StartSave(Action save, string progressMessage)
+        {
+            RaiseWorkStartedEvent();
+            ProgressDialogVm.Title = string.Format("Save Report ({0})", reportName);
+            ProgressDialogVm.ProgressMessage = progressMessage;
+            Task.Factory.StartNew(save).ContinueWith(t =>
+            {
+                if (t.IsFaulted && t.Exception != null)
+                {
+                    SiAuto.Main.LogException(t.Exception.GetBaseException());
+                }
+                RaiseWorkEndedEvent();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Writes one entry and drops only its dirty mark. The mark stays when nothing was written
+        /// or when the repository call throws.
+        /// </summary>
+        private void SaveSingle(int saveReportId, CustomFilterEntryViewModel customFilter)
+        {
+            SiAuto.Main.EnterMethod(this, "SaveSingle");
+
+            lock (dirtyCustomFilters)
+            {
+                if (dirtyCustomFilters.Contains(customFilter) && WriteSelection(saveReportId, customFilter))
+                {
+                    dirtyCustomFilters.Remove(customFilter);
+                    TriggerChange();
+                }
+            }
+
+            SiAuto.Main.LeaveMethod(this, "SaveSingle");
+        }
+
+        /// <summary>
+        /// Writes the entry's Selected value to the repository. Returns false when the value is
+        /// null, because then there is nothing to write.
+        /// </summary>
+        private bool WriteSelection(int saveReportId, CustomFilterEntryViewModel customFilter)
+        {
+            var selected = customFilter.Selected;
+            if (selected == true)
+            {
+                reportConfigRepository.AssignAllCustomFilterFields(saveReportId, customFilter.CustomFilterId);
+            }
+            else if (selected == false)
+            {
+                reportConfigRepository.DeassignAllCustomFilterFields(saveReportId, customFilter.CustomFilterId);
+            }
+            return selected != null;
         }
 
         /// <summary>
@@ -246,14 +327,7 @@
                 {
                 foreach (var customFilter in dirtyCustomFilters)
                 {
-                    if (customFilter.Selected == true)
-                    {
-                        reportConfigRepository.AssignAllCustomFilterFields(reportId, customFilter.CustomFilterId);
-                    }
-                    else if (customFilter.Selected == false)
-                    {
-                        reportConfigRepository.DeassignAllCustomFilterFields(reportId, customFilter.CustomFilterId);
-                    }
+                    WriteSelection(reportId, customFilter);
                 }
                 ClearChanges();
                 }
@@ -392,6 +466,11 @@
                             // Remove dirty custom filter, if the user toggled back to origin value
                             dirtyCustomFilters.Remove(dirtyItem);
                             TriggerChange();
+                        }
+                        else
+                        {
+                            // The entry stays marked, but its new value may allow saving it alone
+                            RaisePropertyChanged("CanSaveSelected");
                         }
                     }
                 }
@@ -478,12 +557,13 @@
         }
 
         /// <summary>
-        /// Raises IsDirty and broadcasts the current dirty count tagged with reportId, so listeners
-        /// can tell which report has how many unsaved filters.
+        /// Raises IsDirty and CanSaveSelected and broadcasts the current dirty count tagged with
+        /// reportId, so listeners can tell which report has how many unsaved filters.
         /// </summary>
         private void TriggerChange()
         {
             RaisePropertyChanged("IsDirty");
+            RaisePropertyChanged("CanSaveSelected");
 
             var customFiltersDirtyChangedArgs = new CustomFiltersDirtyChangedArgs { ReportId = reportId, NumOfDirtyCustomFilters = dirtyCustomFilters.Count };
 
